Every frame this page grabs uses the same fixed settings: the frame at second 1, 480×360, rotated 90 degrees. Callers cannot ask for a later frame, a different size, or no rotation. Portrait clips come out sideways and wide clips are squashed, and the only fix today is editing the code.

The page should accept optional query values `offset`, `w`, `h` and `rotate`. When a value is absent, the current behaviour should stay exactly as it is. When a value is supplied but malformed, the page should answer "err" and request nothing, instead of quietly ignoring it.

Today `Page_Load` takes the last segment of `fileurl` as the storage key. If that name has an extension, it builds a sibling name ending in ".jpg" and calls `jietu(name, savename)`. `jietu` assembles one persistent-operation string, "vframe/jpg/offset/1/w/480/h/360/rotate/90", chained with a `saveas` target, and submits it through `Qiniu.RS.Pfop`. The offset, the width, the height and the rotation are all literals inside that one string. Nothing the caller sends can change them, and the page reads no query value besides `fileurl`.

The hard-coded `rotate/90` is the sharpest part of this. It suits clips shot on one particular device in one orientation. Any ordinary landscape video gets turned on its side, and a clip that already carries rotation metadata is turned again. The fixed 480×360 box also forces a 4:3 shape on every source. Second 1 is often a black or fade-in frame. These are exactly the knobs the frame command offers, so the remedy is to let the request supply them.

I keep the two-argument `jietu(string key,string newkey)` with its exact signature. It is public, and other code in the program may call it. It becomes a thin forwarder to a fuller overload that takes offset, width, height and rotate. The defaults it forwards are the current literals, held in four constants: `default_offset` = 1, `default_width` = 480, `default_height` = 360 and `default_rotate` = "90". Declaring them once means the forwarder and the query parsing cannot drift apart. Any existing caller of the short form still gets byte-for-byte the same fop string.

Inside the fuller `jietu`, the command becomes "vframe/jpg/offset/" + offset + "/w/" + width + "/h/" + height. The "/rotate/" + rotate segment is appended only when rotate is not empty. An empty rotate means "do not rotate", so the command simply omits the parameter. That is better than sending some neutral value the service may not accept. The `saveas` part, the bucket, the pipeline and the notify URL are untouched, and the stored frame name is still derived only from the video name.

For parsing I add two small helpers on the page, one for integers and one for rotation. Both read from `Request.QueryString`. A missing or blank value yields the default and counts as success, and that is what keeps today's callers unaffected. Integers go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimal points, group separators and culture-specific digits, so a value like "-3", "1,5" or "12px" fails cleanly. It cannot turn into something surprising in the fop string. This needs `System.Globalization`, so I add that using directive beside the others. Offset must be 0 or more. Width and height must be between 1 and 3840, a cap I choose so that a typo like "48000" is refused up front instead of being handed to the queue. Rotation is checked against a short whitelist after trimming and lower-casing. "90", "180", "270" and "auto" pass through unchanged, and "0" maps to the empty string, meaning no rotation.

I considered a broader approach: accept a free-form fop fragment from the query and splice it in. That would expose the whole persistent-operation syntax to whoever can reach the page, including the `|` chaining that the code already uses for `saveas`. Four validated values whose every character is known cover the real need. I also considered falling back silently to the default when a value is malformed. That is what happens today, by accident, since the page reads no extras. But a caller who asks for w=1280 and gets a 480-wide frame has no way to tell, so answering "err" is more honest. The page already uses "err" as its only failure word, and any client that handles a missing extension handles this too.

In `Page_Load`, I read the parameters before the extension branch. The locals start at the defaults and are then passed as `out` arguments. This keeps them definitely assigned even when the `&&` chain short-circuits after the first failure. The branch condition becomes `extname != "" && args_ok`. The else branch already writes "err", so a bad parameter and a missing extension end up in the same place. Because the condition is false, `jietu` is never reached, and no operation is submitted for a request we are refusing. The successful path calls the six-argument overload with the parsed values and writes back the same rewritten path as before.

Two comments now need mending. The header says the page answers "err" only when the file name has no extension. It now also mentions malformed frame parameters, the four optional values and their defaults. The Chinese comment on the branch says a screenshot is made when the format is found. It now adds that the parameters must be valid. The comment above the command string now says when the rotate segment is left out. Comments describing `savename` and the path rewrite stay true, because those lines do not change.

First example: fileurl=a/b/Clip.MP4 with no other values. Today the operation is "vframe/jpg/offset/1/w/480/h/360/rotate/90" and the response is "a/b/Clip.jpg". Under the new lines all four helper calls return defaults, `args_ok` is true, the operation string is identical, and the response is still "a/b/Clip.jpg". The same URL with offset=5&w=1280&h=720&rotate=0 today produces the same 480×360 rotated frame, because the extras are ignored. Afterwards it produces "vframe/jpg/offset/5/w/1280/h/720" with no rotate segment, saved as video:Clip.jpg, and the response is still "a/b/Clip.jpg".

Second example: fileurl=a/b/Clip.MP4&w=abc. Today this silently yields a default frame and "a/b/Clip.jpg". Afterwards `TryParse` fails, the response is "err", and nothing is sent to the pipeline. A file with no dot, such as fileurl=a/b/Clip, still answers "err" whatever parameters accompany it, as before.

One edge: a caller that happens to send an unrelated query key with one of these names, say `h` for some other purpose, now has it interpreted. That seems unlikely for a single-purpose endpoint, but it is the one way the change can alter an existing request. The parameter names are short and match the frame command's own vocabulary, which keeps them guessable for callers. A missing `fileurl` still throws exactly as before, since I leave that line alone.

Tests should pin down several cases. With no extras, the submitted operation must equal the old literal exactly. The pair `rotate=0` must drop the segment entirely. `rotate=AUTO` must be lower-cased to "auto". `offset=0` must be accepted, and negative, fractional, signed and non-numeric values must be refused. `w=3840` must pass while `w=3841` and `w=0` must fail. Every refusal must answer "err" without reaching `Pfop`. The forwarding overload should also be checked to produce the same string as an explicit call with 1, 480, 360 and "90".

@@ -1,7 +1,9 @@
 /*
  * On first load, reads the fileurl query value, asks Qiniu to save a JPEG frame of the named video
  * beside it, and writes back that image's URL as plain text, or "err" when the file name has no
- * extension. Page_Load derives both storage keys from the URL's last segment, and jietu sets the
+ * extension or a frame parameter is malformed. Optional offset, w, h and rotate query values pick
+ * the frame second, size and rotation (rotate 0 means none), defaulting to 1, 480x360 and 90.
+ * Page_Load derives both storage keys from the URL's last segment, and jietu sets the
  * global Qiniu keys and submits one persistent operation to the pipeline.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using Qiniu.Conf;
 using Qiniu.Util;
 
@@ -22,8 +25,20 @@
     my_conn my_c = new my_conn();
     my_html my_h = new my_html();
 
-    //截图
+    //截图默认参数：第1秒，480x360，旋转90度
+    const int default_offset = 1;
+    const int default_width = 480;
+    const int default_height = 360;
+    const string default_rotate = "90";
+
+    //截图（默认参数）
     public void jietu(string key,string newkey)
+    {
+        jietu(key, newkey, default_offset, default_width, default_height, default_rotate);
+    }
+
+    //截图，offset为秒数，width/height为像素，rotate为空时不旋转
+    public void jietu(string key,string newkey,int offset,int width,int height,string rotate)
     {
         //设置七牛key信息
         Qiniu.Conf.Config.ACCESS_KEY = "YOUR_ACCESS_KEY";
@@ -37,8 +52,12 @@
 
 
 
-        //生成获取视频截图的指令
-        string fops_jietu = "vframe/jpg/offset/1/w/480/h/360/rotate/90";
+        //生成获取视频截图的指令，rotate为空时不加旋转参数
+        string fops_jietu = "vframe/jpg/offset/" + offset + "/w/" + width + "/h/" + height;
+        if (rotate != "")
+        {
+            fops_jietu += "/rotate/" + rotate;
+        }
 
 
         //设置转码的队列名
@@ -63,6 +82,51 @@
 
     }
 
+    //读取可选的整数参数：未传或为空时取默认值；不是整数或超出[min,max]时返回false
+    private bool read_int(string name, int defval, int min, int max, out int value)
+    {
+        value = defval;
+        string s = Request.QueryString[name];
+        if (s == null || s.Trim() == "")
+        {
+            return true;
+        }
+        int n;
+        if (!int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+        {
+            return false;
+        }
+        if (n < min || n > max)
+        {
+            return false;
+        }
+        value = n;
+        return true;
+    }
+
+    //读取旋转参数：未传取默认值；0表示不旋转；只接受90、180、270、auto
+    private bool read_rotate(out string rotate)
+    {
+        rotate = default_rotate;
+        string s = Request.QueryString["rotate"];
+        if (s == null || s.Trim() == "")
+        {
+            return true;
+        }
+        s = s.Trim().ToLowerInvariant();
+        if (s == "0")
+        {
+            rotate = "";
+            return true;
+        }
+        if (s == "90" || s == "180" || s == "270" || s == "auto")
+        {
+            rotate = s;
+            return true;
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -85,13 +149,21 @@
 
             }
 
-            //如果获取到文件格式，生成截图并返回截图路径
-            if (extname != "")
+            //读取截图参数（offset、w、h、rotate），格式不对时按err处理
+            int offset = default_offset, width = default_width, height = default_height;
+            string rotate = default_rotate;
+            bool args_ok = read_int("offset", default_offset, 0, int.MaxValue, out offset)
+                && read_int("w", default_width, 1, 3840, out width)
+                && read_int("h", default_height, 1, 3840, out height)
+                && read_rotate(out rotate);
+
+            //如果获取到文件格式且参数正确，生成截图并返回截图路径
+            if (extname != "" && args_ok)
             {
                  // "Clip.MP4" becomes "Clip.jpg".
                  string savename = name.Substring(0, name.LastIndexOf("."))+".jpg"; 
                  
-                 jietu(name, savename);
+                 jietu(name, savename, offset, width, height, rotate);
                  // The extension is replaced in the full URL, so "a/b/Clip.MP4" becomes
                  // "a/b/Clip.jpg".
                  path = path.Substring(0, path.LastIndexOf("/") + 1) + savename;
